Popups come and go without leaving any trace. Asking for a popup that was never registered does nothing and says nothing. A popup that ImGui stops showing closes exactly as if the user had dismissed it, and notices closed before anyone pressed OK are never mentioned. Since an open popup holds up startup, this makes a stuck or skipped start hard to explain. Popup openings, closings with their cause, notice texts, unanswered notices, duplicate registrations and failed requests to open should appear in the standard .NET trace output. What the popups do must stay the same, and nothing should be written every frame.

The popup code makes several decisions that nobody can observe afterwards. Open sets the state, takes the next number from _openCount and calls OnOpened. Close clears IsOpen and calls OnClosed. Neither records anything, yet the host treats any open popup as a reason to hold up startup. If a start hangs or goes past a question, the first thing I want to know is which popup was open and why it went away, and today only a debugger can tell me.

The worst loss is at the end of Draw, where !shown and !open lead to the same Close call. They mean different things: open going false is most likely the user pressing the title bar's close button, while a popup that is not shown although open is still true has been dropped by ImGui without an answer. I have to test !open first, because ImGui probably also reports the popup as not shown in the frame where its close button is pressed. Testing !shown first would blame ImGui for an ordinary dismissal. Either branch still closes the popup, so the combined condition holds in the same cases as before.

The manager hides two more things. Open<T> uses a null-conditional call, so a type that was never registered is skipped in silence. Register refuses the same instance twice but accepts a second instance of the same type, and Get<T> returns the first match, so the second can never be reached by type. That can really happen: NoticePopup.Show registers its own instance when none exists, and the host registers a new NoticePopup as well, so a notice shown before the host sets up leaves two of them. I only warn about this, because refusing the second would change what is registered.

For the cause of a close I want one line carrying both the fact and the reason, not a reason in one place and a bare "closed" in another. So the body of Close moves into an internal CloseFor that takes the reason, and Close() calls it with a neutral one. Subclasses that call Close() keep working and OnClosed still runs once, after IsOpen is false. An optional parameter on Close itself would be shorter, but it would change the signature that already built subclasses bind to, and I would rather leave that alone.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. A dedicated log type would be one more thing to wire up for a handful of messages. Every message sits on a transition: registering, opening, closing or queueing. Draw runs each frame, but its new branches do nothing while a popup is simply up, so the output stays short.

Notices deserve their text in the trace, since that text is often the only account of what went wrong. Suppose the first popup of the process comes from Show("Disc missing"), then Show("Pack invalid") follows, and the user presses the close button. Today that leaves no record at all. Afterwards the trace has the first text with 1 waiting, NoticePopup opened as #1, the second text with 2 waiting, #1 closed with its close button, and a warning that 2 notices were left without an OK, the next being "Disc missing". The second Show adds no opening line, because Open returns early when the popup is already open.

That warning comes from an OnClosed override that only looks at the queue. Nothing in closing empties it, so the leftovers remain for the next time the popup opens, and I keep that as it is. When the queue is already empty the override returns without a word, so a notice that was answered properly raises no warning.

A test can attach a listener and pin down three things: opening an unregistered type writes a warning and leaves AnyOpen as it was, CloseAll names only popups that were open, and closing a notice with messages left reports the right count. The two causes in Draw need a live ImGui context, so those probably have to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using ImGuiNET;
 
@@ -24,13 +25,18 @@
         IsOpen = true;
         _pendingOpen = true;
         OpenedAt = ++_openCount;
+        Trace.TraceInformation($"Popup {GetType().Name} (#{OpenedAt}) opened.");
         OnOpened();
     }
 
-    public void Close()
+    public void Close() => CloseFor("on request");
+
+    /// <summary>Closes it and traces why, so that a popup gone unanswered can be explained.</summary>
+    internal void CloseFor(string reason)
     {
         if (!IsOpen) return;
         IsOpen = false;
+        Trace.TraceInformation($"Popup {GetType().Name} (#{OpenedAt}) closed: {reason}.");
         OnClosed();
     }
 
@@ -61,7 +67,9 @@
             if (!IsOpen) ImGui.CloseCurrentPopup();
             ImGui.EndPopup();
         }
-        if (!shown || !open) Close();
+        // The close button also leaves it not shown, so it is checked first.
+        if (!open) CloseFor("dismissed with its close button");
+        else if (!shown) CloseFor("no longer shown by ImGui");
     }
 }
 
@@ -72,17 +80,32 @@
 
     public static void Register(Popup popup)
     {
-        if (!Popups.Contains(popup)) Popups.Add(popup);
+        if (Popups.Contains(popup)) return;
+        if (Popups.Any(p => p.GetType() == popup.GetType()))
+        {
+            Trace.TraceWarning($"A second {popup.GetType().Name} is registered; lookups by type find the first.");
+        }
+        Popups.Add(popup);
     }
 
     public static T? Get<T>() where T : Popup => Popups.OfType<T>().FirstOrDefault();
 
-    public static void Open<T>() where T : Popup => Get<T>()?.Open();
+    /// <summary>Opens the registered popup of that type; if there is none, only a warning is traced.</summary>
+    public static void Open<T>() where T : Popup
+    {
+        var popup = Get<T>();
+        if (popup == null)
+        {
+            Trace.TraceWarning($"Popup {typeof(T).Name} cannot be opened: it is not registered.");
+            return;
+        }
+        popup.Open();
+    }
 
     /// <summary>Closes every open popup: once the window has closed, none can be answered.</summary>
     public static void CloseAll()
     {
-        foreach (var popup in Popups.ToArray()) popup.Close();
+        foreach (var popup in Popups.ToArray()) popup.CloseFor("the window has closed");
     }
 
     /// <summary>Whether any registered popup is open.</summary>
@@ -108,7 +131,15 @@
         var popup = PopupManager.Get<NoticePopup>();
         if (popup == null) PopupManager.Register(popup = new NoticePopup());
         popup._messages.Enqueue(text);
+        Trace.TraceInformation($"Notice queued, {popup._messages.Count} waiting: {text}");
         popup.Open();
+    }
+
+    /// <summary>Traces the messages nobody confirmed; they stay queued for the next opening.</summary>
+    protected override void OnClosed()
+    {
+        if (_messages.Count == 0) return;
+        Trace.TraceWarning($"Notices left without an OK: {_messages.Count}; the next to show is: {_messages.Peek()}");
     }
 
     protected override void DrawContent()
